A T_CoreYearGradePager that is given a row count but no page count reports 0 pages, even when it holds rows. With 25 rows at the default page size of 10, resultPage still reads 0, which contradicts the other figures on the same object and tells a reader there is nothing to page through. The pager should report a page count that fits its row count and page size whenever nobody has supplied one. A page count that a caller does supply must come back exactly as given, and an empty pager must still report 0 pages.

The pager holds rowCount, resultPage and pageSize as three independent values. The constructor sets rowCount to 0, resultPage to 0 and pageSize to 10, and after that nothing connects them. That is harmless while the pager is empty, because no rows means no pages. It goes wrong as soon as someone assigns rowCount and leaves resultPage alone: the starting 0 survives, and the object then claims to have rows and no pages at once.

Take a new pager with rowCount set to 25. Today pageSize reads 10 and resultPage reads 0. Under the new lines resultPage reads 3, two full pages and one of five rows. If pageSize is then changed to 25, resultPage reads 1 the next time it is asked for, where today it would still read 0. With rowCount at 20 and pageSize at 10 the answer is 2, so an exact multiple gains no empty last page.

The root of it is that 0 does two jobs. It is the real page count of an empty result, and it is also what the constructor writes before anyone knows the count. A reader cannot tell those apart. So I want the pager to remember whether a page count has been assigned, which a nullable private field does directly. Null means nobody has said, and any number, 0 included, means a caller has. For that to work the constructor has to stop writing to resultPage, since going through the setter would mark the 0 as a caller's figure and the calculation would never be reached. I leave a comment at that spot, because putting the assignment back would look like harmless tidying.

The simplest alternative is to drop the setter and always calculate. I rule that out because T_CoreYearGrade assigns resultPage itself, together with currentPage and pageSize, and that code has to keep compiling and keep getting its own number back. Ignoring the assigned value silently would be worse still, as a caller may have a count that does not follow from these two figures. An assigned value therefore wins always, even if rowCount or pageSize changes later.

Another way is to recalculate inside the setters of rowCount and pageSize. That makes the outcome depend on the order of assignments: a caller who sets resultPage first and pageSize afterwards, which is probably the order in T_CoreYearGrade, could have its figure overwritten. Calculating on read avoids this. The two inputs stay plain properties, and the answer always reflects what they hold at that moment, whichever was set first.

The arithmetic needs a little care at the edges. A rowCount of 0 or less gives 0 pages, so a fresh pager reads the same as before. A pageSize of 0 or less cannot be divided by sensibly, and throwing from a property getter that has never thrown would be a nasty surprise, so that also gives 0, which is what such a pager reports today when no page count is assigned. For rounding up I use the quotient plus one when there is a remainder. The familiar form that adds pageSize minus one before dividing can overflow an int when someone passes a huge page size to get everything on one page; the remainder form has no such limit.

The class is marked Serializable, and that deserves attention because resultPage stops being an auto-property. The binary formatter stores fields, so the field behind resultPage changes its name. A pager written earlier would have no entry for the new field, and reading it would fail on the missing member. Marking the field with OptionalField makes that case load with null, after which the page count comes from the stored rowCount and pageSize. The one loss is an earlier page count that did not agree with those two figures. Whether pagers are stored this way anywhere still has to be checked, but the attribute costs one using directive and closes the question for reading older data.

Serializers that go through public properties see the same name and type as before. They write the calculated number where they used to write 0, which is the difference being asked for. On reading such data back, the number goes through the setter and counts as assigned. That is right for a finished result, though it means a restored pager no longer follows later changes to its row count.

The opening comment of the file says that these classes only hold values. That stops being quite true for the pager, so the sentence gets its exception. The remark above currentPage still holds, since neither currentPage nor timeUse is touched. I also leave rowCount as it is and do not guess it from Data: a list normally holds one page, so its length would be a misleading total.

Tests should pin down the unassigned cases first: 0 for a fresh pager, 3 for 25 rows at size 10, 2 for 20 rows, 1 for a single row, and 0 when pageSize is 0. Then they should check that an assigned 7 stays 7 after rowCount and pageSize change, and that an assigned 0 stays 0 with 25 rows present. One more case with pageSize at int.MaxValue and a few rows should give 1, which guards the rounding against overflow.

@@ -2,10 +2,12 @@
  * Defines three serializable carriers around T_CoreYearGrade. One is a display copy taking id,
  * guid and name from a model. One is a bag of query parameters with set defaults. One is a page
  * holder for a list of results with row count and paging figures. None of them runs a query; they
- * only hold values.
+ * only hold values, except that the page holder works out its page count from the row count and
+ * page size as long as no caller has assigned one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 using XCode;
 using XCode.Configuration;
@@ -75,23 +77,65 @@
     [Serializable]
     public class T_CoreYearGradePager
     {
+        /// <summary>
+        /// The page count a caller assigned, or null while nobody has. Optional, so that pagers
+        /// serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private int? assignedResultPage;
+
         public T_CoreYearGradePager()
         {
             // Data starts as an empty list, so an unfilled pager still enumerates to nothing
             // instead of null.
             this.Data = new List<T_CoreYearGrade>();
             this.rowCount = 0;
-            this.resultPage = 0;
+            // resultPage is not assigned here on purpose: a 0 written now would count as a
+            // caller's figure and hide the one worked out from rowCount and pageSize.
             this.pageSize = 10;
         }
         public List<T_CoreYearGrade> Data { set; get; }
         public int rowCount { set; get; }
-        public int resultPage { set; get; }
+        /// <summary>
+        /// Number of pages. A value assigned by a caller is returned as it is, 0 included. Until
+        /// then the number follows from rowCount and pageSize as they stand when it is read.
+        /// </summary>
+        public int resultPage
+        {
+            set { this.assignedResultPage = value; }
+            get
+            {
+                if (this.assignedResultPage.HasValue)
+                {
+                    return this.assignedResultPage.Value;
+                }
+                return CountPages();
+            }
+        }
         /// <summary>
         /// currentPage and timeUse are not set in the constructor, so they start at 0.
         /// </summary>
         public int currentPage { set; get; }
         public int pageSize { set; get; }
         public int timeUse { set; get; }
+
+        /// <summary>
+        /// Pages needed for rowCount rows, a partly filled last page included. Without rows or
+        /// without a usable page size there is nothing to count, so the result is 0.
+        /// </summary>
+        private int CountPages()
+        {
+            if (this.rowCount <= 0 || this.pageSize <= 0)
+            {
+                return 0;
+            }
+            // Dividing first keeps a very large pageSize from overflowing the sum.
+            int pages = this.rowCount / this.pageSize;
+            if (this.rowCount % this.pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
     }
 }
